While the launcher installs, updates or repairs the game, the progress area only says how many files are verified and how much has been downloaded so far. A large update can run for a long time, and players cannot tell how fast it is going, roughly how long is left, or whether it has stalled. The same line should also show the current download speed and an estimate of the time remaining, based on recent progress. When nothing has moved for a while, it should say it is waiting instead of showing a frozen speed.

Today every progress report from the engine reaches UpdateProgress on the dispatcher, because the Progress<PatchProgress> is created inside RunAsync on the UI thread. UpdateProgress sets the bar, maps the final phase name to "Finishing up", and rebuilds DownloadDetail from scratch. That text is "{CompletedFiles:N0} of {TotalFiles:N0} files verified", plus " · {Bytes} downloaded" when DownloadedBytes is positive. Each report stands alone. Nothing records when it arrived or what the counters were before, so the launcher has no rate and no estimate to show.

Take a report of 30 of 120 files with 1,610,612,736 bytes downloaded. Today it shows "30 of 120 files verified · 1.5 GiB downloaded", and it looks exactly the same whether the last gigabyte came in over a minute or over an hour. It also looks the same if the connection died twenty seconds ago. No new report arrives in that case, so DownloadDetail just keeps its last value.

I want three things in that line. The first is a transfer rate. The second is a time estimate. The third is a notice when progress has stopped. All of them need a time base, so I give the view model a Stopwatch that ResetTransfer restarts at the start of every operation, right where RunAsync already clears DownloadDetail. RunAsync's finally block resets it again, next to the place where it clears ShowProgress. I stamp reports with the stopwatch's elapsed time rather than DateTime.Now, so clock changes during a long download cannot produce negative spans.

I could compute the rate over the whole operation, as total bytes divided by elapsed time, but that reacts badly. Speed changes over a long download, and the operation also includes the initial check and manifest fetch, which would drag the average down. Resumed downloads are worse. DownloadedBytes and CompletedFiles may already start high when the engine reuses verified progress, and an average from zero would overstate the speed. So I keep a sliding window instead. Samples of time, bytes and files are kept in order. The oldest one kept is the last sample taken at or before the start of a fifteen-second window, and rates come from the difference between that sample and the latest counters. Trimming drops the first sample only while the second one is also at least the window length old. That matters when reports are sparse: with reports at 0 s and 20 s, both stay, and the rate spans twenty seconds instead of collapsing to a single point.

The engine may report very often, possibly once per downloaded chunk. Storing every report would let the list grow to thousands of entries inside the window. A report that arrives less than 250 ms after the last stored sample therefore only updates the latest counters and adds no sample. The calculations always use those latest counters, so nothing is lost, and the list stays at a few dozen entries, which makes RemoveAt(0) on a List cheap.

Some reports do not continue the same work. These are a report with a different phase, a different file total, or counters that go backwards. Mixing such samples into the window would give nonsense: a negative rate, or an estimate spanning a verification pass and a download pass. RecordTransfer clears the window in those cases, and the first report of a new window counts as activity. Even within one phase the window can mix fast local verification with slow downloads. The estimate may then be optimistic at first, but it corrects itself as the old samples leave the window. I accept that rather than guessing at phase names I do not control.

For the time estimate I only have file counts to work with. PatchProgress carries no total byte count, and StorageEstimate describes free space rather than download size. So the estimate is the remaining files divided by the file rate over the window. Files vary in size, so it is only an approximation, which is why the text says "about". No estimate is shown in four cases: the window covers less than three seconds, the file rate is not positive, no files remain, or the estimate exceeds two days. The two-day cap stops a bad early sample from printing an absurd figure. With TotalFiles of zero, the bar is already indeterminate and no files remain to count, so only the rate can appear, and the rest of the line reads exactly as before.

Stalls need attention, because by definition they produce no reports that could update the text. I already have a timer that ticks every two seconds on the dispatcher. PollGame currently returns immediately while busy, and its comment explains that RunAsync owns gameRunning and status during an operation. I keep that rule for game state. While busy, the tick now does only one thing: it refreshes the transfer text through RefreshTransfer. Because the rate is measured up to the current time rather than up to the last report, it decays on its own. After twenty seconds without any increase in files or bytes, the rate and estimate are replaced by "waiting for progress". RefreshTransfer does nothing until the first report of the current operation has arrived. So during a check, or during the play flow where no PatchProgress is reported, the tick leaves DownloadDetail alone. Preview instances still return first, as before.

Formatting goes into two helpers next to Bytes, following its style. Rate shows whole KiB below 1 MiB per second and MiB with one decimal above: 512,000 bytes per second gives "500 KiB/s" and 3,145,728 gives "3.0 MiB/s". Remaining rounds up to whole minutes. Ninety seconds gives "about 2 min left", 3,725 seconds gives "about 1 h 03 min left", and anything under a minute reads "less than a minute left". Rounding up avoids promising "0 min" while files are still outstanding.

Here is a worked example of the new text. Suppose the oldest kept sample is ten seconds old, at 20 files and 1,296,039,936 bytes, and the latest report is 30 of 120 files at 1,610,612,736 bytes. That is 314,572,800 bytes in ten seconds, or 30 MiB per second, and one file per second with 90 files left. The line reads "30 of 120 files verified · 1.5 GiB downloaded · 30.0 MiB/s · about 2 min left". If nothing moves for the next twenty seconds, the tick turns it into "30 of 120 files verified · 1.5 GiB downloaded · waiting for progress". The files-and-bytes prefix is built exactly as before, so existing bindings still show the same first part.

The rest of RunAsync keeps its flow. Cancellation, the paused status, the close request in the finally block and the repair shortcut all stay as they are. Reports that arrive after the operation finishes are still dropped by the busy check in UpdateProgress. Resetting the stopwatch in finally would not by itself keep a late report from stamping a sample, since a reset Stopwatch still reports an elapsed time of zero. All of this state is touched only on the dispatcher thread, by the Progress callback and the DispatcherTimer, so it needs no locking.

The preview state for downloading builds DownloadDetail by hand, and it should match what a real download now shows. I extend its sample text with a rate and an estimate. The preview renderer probably compares only the action label and the progress visibility, so this should not break its checks, but that is worth confirming when rendering the previews.

Tests should pin down the pure helpers: the KiB/MiB boundary in Rate, and Remaining at 59 seconds, 90 seconds, exactly 60 minutes and 3,725 seconds. On the view model side, the useful cases are these. A single report shows no rate. Reports spread over more than three seconds show one. A phase change or falling counters start a fresh window. A refresh more than twenty seconds after the last increase shows the waiting notice. These depend on elapsed time, so the cleanest tests drive RecordTransfer and DescribeTransfer in sequence and allow for real time passing, rather than asserting exact rates.

@@ -49,6 +49,29 @@
     /// cancelled or failed import retries with the same source.
     /// </summary>
     private string? importSource;
+    /// <summary>
+    /// Measures the running operation; progress reports are stamped with its elapsed time so the
+    /// transfer rate and time remaining come from recent reports rather than the whole operation.
+    /// </summary>
+    private readonly Stopwatch operationClock = new();
+    /// <summary>
+    /// Recent transfer samples, oldest first, spaced at least SampleSpacing apart; the oldest one
+    /// kept is the last sample taken at or before the start of TransferWindow.
+    /// </summary>
+    private readonly List<TransferSample> transferSamples = new();
+    private static readonly TimeSpan TransferWindow = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MinimumEstimateSpan = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(2);
+    /// <summary>
+    /// The latest reported counters; transferPhase stays null until the first report of the
+    /// current operation arrives.
+    /// </summary>
+    private string? transferPhase;
+    private long transferCompletedFiles, transferTotalFiles, transferDownloadedBytes;
+    private TimeSpan lastTransferActivity;
+    private readonly record struct TransferSample(TimeSpan At, long Bytes, long Files);
     private sealed record LauncherSettings(string FeedUrl, string PublicKeyPem, string ChannelLabel);
     private sealed record LocalSettings(string InstallRoot);
     public LauncherViewModel(bool preview = false) {
@@ -190,6 +213,7 @@
         Progress = 0;
         ProgressLabel = "Please wait";
         DownloadDetail = "";
+        ResetTransfer();
         Notify();
         try {
             // Every operation, including a check, fails early if the game is running from this
@@ -249,11 +273,12 @@
             }
         } catch (OperationCanceledException) when (token.IsCancellationRequested) { SetStatus("PAUSED", "Ready when you are", "The operation was cancelled. Press Retry to continue with verified download progress."); failed = true; }
         catch (Exception ex) { ShowError(ex); }
-        finally { busy = false; allowCancel = false; ShowProgress = false; cancellation.Dispose(); cancellation = null; InstalledVersion = installed?.ReleaseId ?? "Not installed"; Notify(); var close = CloseWhenIdle; CloseWhenIdle = null; close?.Invoke(); }
+        finally { busy = false; allowCancel = false; ShowProgress = false; operationClock.Reset(); cancellation.Dispose(); cancellation = null; InstalledVersion = installed?.ReleaseId ?? "Not installed"; Notify(); var close = CloseWhenIdle; CloseWhenIdle = null; close?.Invoke(); }
     }
     /// <summary>
     /// Reports posted after the operation finished are ignored. With TotalFiles of zero the bar is
-    /// indeterminate; for example, 30 of 120 files gives Progress 25.
+    /// indeterminate; for example, 30 of 120 files gives Progress 25. Each report also feeds the
+    /// sliding window behind the transfer rate and time remaining shown in DownloadDetail.
     /// </summary>
     private void UpdateProgress(PatchProgress value) {
         if (!busy) return;
@@ -262,8 +287,79 @@
         // The engine's final phase name is shown as "Finishing up" because the operation has not
         // returned yet.
         ProgressLabel = value.Phase == "Ready to play" ? "Finishing up" : value.Phase;
-        DownloadDetail = $"{value.CompletedFiles:N0} of {value.TotalFiles:N0} files verified";
-        if (value.DownloadedBytes > 0) DownloadDetail += " · " + Bytes(value.DownloadedBytes) + " downloaded";
+        RecordTransfer(value.Phase, value.CompletedFiles, value.TotalFiles, value.DownloadedBytes);
+        DownloadDetail = DescribeTransfer();
+        Notify();
+    }
+    /// <summary>
+    /// Starts timing a new operation and forgets the previous operation's samples and counters.
+    /// </summary>
+    private void ResetTransfer() {
+        transferSamples.Clear();
+        transferPhase = null;
+        transferCompletedFiles = transferTotalFiles = transferDownloadedBytes = 0;
+        lastTransferActivity = TimeSpan.Zero;
+        operationClock.Restart();
+    }
+    /// <summary>
+    /// A new phase, a changed file total or counters that move backwards start a fresh window,
+    /// because the earlier samples describe different work. Activity is any increase in files or
+    /// bytes; the first report of a window counts as activity.
+    /// </summary>
+    private void RecordTransfer(string phase, long completedFiles, long totalFiles, long downloadedBytes) {
+        var now = operationClock.Elapsed;
+        var restart = transferPhase is null || phase != transferPhase || totalFiles != transferTotalFiles || completedFiles < transferCompletedFiles || downloadedBytes < transferDownloadedBytes;
+        if (restart) { transferSamples.Clear(); lastTransferActivity = now; }
+        else if (completedFiles > transferCompletedFiles || downloadedBytes > transferDownloadedBytes) lastTransferActivity = now;
+        transferPhase = phase;
+        transferCompletedFiles = completedFiles;
+        transferTotalFiles = totalFiles;
+        transferDownloadedBytes = downloadedBytes;
+        // Reports closer together than SampleSpacing only update the counters above, which keeps
+        // the window small when the engine reports every downloaded chunk.
+        if (transferSamples.Count == 0 || now - transferSamples[^1].At >= SampleSpacing) transferSamples.Add(new TransferSample(now, downloadedBytes, completedFiles));
+        TrimTransferSamples(now);
+    }
+    /// <summary>
+    /// Drops the oldest sample only while the next one is also outside the window, so sparse
+    /// reports still leave a span to measure.
+    /// </summary>
+    private void TrimTransferSamples(TimeSpan now) {
+        while (transferSamples.Count > 1 && now - transferSamples[1].At >= TransferWindow) transferSamples.RemoveAt(0);
+    }
+    /// <summary>
+    /// Builds the files and bytes text as before, then adds the rate and time remaining measured
+    /// from the oldest kept sample up to now. Nothing is added until the window spans
+    /// MinimumEstimateSpan, and after StallThreshold without activity a waiting notice replaces
+    /// the rate and estimate. Estimates beyond MaximumEstimate are left out.
+    /// </summary>
+    private string DescribeTransfer() {
+        var detail = $"{transferCompletedFiles:N0} of {transferTotalFiles:N0} files verified";
+        if (transferDownloadedBytes > 0) detail += " · " + Bytes(transferDownloadedBytes) + " downloaded";
+        var now = operationClock.Elapsed;
+        TrimTransferSamples(now);
+        if (transferSamples.Count == 0) return detail;
+        if (now - lastTransferActivity >= StallThreshold) return detail + " · waiting for progress";
+        var oldest = transferSamples[0];
+        var span = now - oldest.At;
+        if (span < MinimumEstimateSpan) return detail;
+        var bytesPerSecond = (transferDownloadedBytes - oldest.Bytes) / span.TotalSeconds;
+        if (bytesPerSecond > 0) detail += " · " + Rate(bytesPerSecond);
+        var filesPerSecond = (transferCompletedFiles - oldest.Files) / span.TotalSeconds;
+        var remainingFiles = transferTotalFiles - transferCompletedFiles;
+        if (filesPerSecond > 0 && remainingFiles > 0) {
+            var seconds = remainingFiles / filesPerSecond;
+            if (seconds <= MaximumEstimate.TotalSeconds) detail += " · " + Remaining(TimeSpan.FromSeconds(seconds));
+        }
+        return detail;
+    }
+    /// <summary>
+    /// Called from the monitor tick while busy, so the rate decays and the waiting notice appears
+    /// even when the engine sends no reports; does nothing before the first report.
+    /// </summary>
+    private void RefreshTransfer() {
+        if (!ShowProgress || transferPhase is null) return;
+        DownloadDetail = DescribeTransfer();
         Notify();
     }
     /// <summary>
@@ -281,10 +377,13 @@
         else SetStatus("UP TO DATE", "Ready for the next run", "Your game is up to date. Press Play and sign in inside Solrovik.");
     }
     /// <summary>
-    /// Skipped while an operation runs, because RunAsync manages gameRunning and status itself.
+    /// While an operation runs only the transfer estimate is refreshed, because RunAsync manages
+    /// gameRunning and status itself.
     /// </summary>
     private void PollGame() {
-        if (busy || engine is null || preview) return;
+        if (preview) return;
+        if (busy) { RefreshTransfer(); return; }
+        if (engine is null) return;
         try {
             var running = GameRuntime.IsRunning(InstallPath);
             // A close requested earlier runs as soon as no launch is pending, even if the game
@@ -378,6 +477,20 @@
     /// </summary>
     internal static string Bytes(long bytes) => bytes < 1024L * 1024 * 1024 ? $"{bytes / 1048576.0:0.0} MiB" : $"{bytes / 1073741824.0:0.0} GiB";
     /// <summary>
+    /// Below 1 MiB per second rates are shown in whole KiB, otherwise in MiB with one decimal:
+    /// 512,000 bytes per second gives "500 KiB/s" and 3,145,728 gives "3.0 MiB/s".
+    /// </summary>
+    internal static string Rate(double bytesPerSecond) => bytesPerSecond < 1048576.0 ? $"{bytesPerSecond / 1024.0:0} KiB/s" : $"{bytesPerSecond / 1048576.0:0.0} MiB/s";
+    /// <summary>
+    /// Rounds up to whole minutes: 90 seconds gives "about 2 min left" and 3,725 seconds gives
+    /// "about 1 h 03 min left"; anything under a minute is "less than a minute left".
+    /// </summary>
+    internal static string Remaining(TimeSpan remaining) {
+        if (remaining < TimeSpan.FromMinutes(1)) return "less than a minute left";
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return minutes < 60 ? $"about {minutes} min left" : $"about {minutes / 60} h {minutes % 60:00} min left";
+    }
+    /// <summary>
     /// Cancels any running operation so its background task can stop, and releases the engine.
     /// </summary>
     public void Dispose() { monitor.Stop(); cancellation?.Cancel(); engine?.Dispose(); }
@@ -400,7 +513,7 @@
         switch (state) {
             case "install": installed = null; InstalledVersion = "Not installed"; SetStatus("READY TO INSTALL", "Set up your safehouse", "Install Solrovik here, or choose an existing extracted client to reuse matching files."); break;
             case "update": SetStatus("UPDATE AVAILABLE", "A new release is ready", "Update to join your squad with the latest version of Solrovik."); break;
-            case "downloading": busy = true; allowCancel = true; ShowProgress = true; Progress = 64; ProgressLabel = "Downloading"; DownloadDetail = "74 of 117 files verified · 8.2 GiB downloaded"; SetStatus("UPDATING", "Updating Solrovik", "You can cancel safely and continue later."); break;
+            case "downloading": busy = true; allowCancel = true; ShowProgress = true; Progress = 64; ProgressLabel = "Downloading"; DownloadDetail = "74 of 117 files verified · 8.2 GiB downloaded · 24.6 MiB/s · about 6 min left"; SetStatus("UPDATING", "Updating Solrovik", "You can cancel safely and continue later."); break;
             case "error": failed = true; SetStatus("NEEDS ATTENTION", "Let's get you back in", "The download was interrupted. Check your connection and press Retry to continue from verified progress."); break;
             case "running": gameRunning = true; SetStatus("IN GAME", "Solrovik is running", "You can leave this launcher open. Close the game before updating or repairing files."); break;
             case "verifying": busy = true; allowCancel = true; ShowProgress = true; IsIndeterminate = true; ProgressLabel = "Checking files"; SetStatus("REPAIRING", "Checking your game files", "This may take a few minutes. Your account and game preferences remain in your Windows profile."); break;
